When a mail tells a player that someone they reported has been punished, the punished player's name can come out wrong. If the name contains a percent sign, that sign is replaced by the number of punishment hours, so the reader sees a name that belongs to nobody. Names and amounts placed in a mail message should always appear exactly as they are. The reasons and penalties shown in the two kinds of punishment mail should also come from one shared wording, so they cannot drift apart. All other mail text must stay as it is today.

The fault is in how the message about a punished player is assembled. A StringBuilder takes the m_b_punished_msg_sd template, and '#' is replaced with mail.PunishedPlayerName. The reason heading, the reason, a second heading and the penalty text are then appended. Finally, for punishment types 1 to 4, '%' is replaced with the hours across the whole builder. By that point the player name is already part of the text, so a '%' in the name is treated as a marker.

Take a name of 50%Off, punishment type 2 and 24 hours, and suppose for illustration that the first template reads "# was punished". The first replacement gives "50%Off was punished". The later replacement over the whole builder turns that into "5024Off was punished", while the penalty text gets its 24 as intended. The reader is told about a player who does not exist. With the new code the name stays 50%Off and the penalty still shows 24.

The cause is more general than this one call. Chained replacements scan text that already holds inserted values, so any value that contains a later marker gets damaged. The referral message has the same shape: '%' becomes the reward, then '#' the bonus, then '~' the day count. GetCoinsStr probably returns only digits and separators, so I expect no visible harm there, but its correctness rests on what the values happen to contain.

The smallest repair would be to replace '%' in the penalty text before appending it, leaving the builder alone. I decide against that for two reasons. It would silently stop filling a '%' that a translation puts in one of the other texts of this message, which works today because the replacement covers everything. It would also leave the chained pattern in place for the next template that takes more than one value.

Moving the name replacement to the very end is another tempting option, since the name would then never meet the '%' pass. But the existing comment says the '#' replacement runs early on purpose, so that only the first template receives the name. Running it last would put the name wherever a '#' appears in the headings or reasons. That swaps one leak for another, so I leave that order alone too.

What I want is a single walk over the template. FillTemplate goes through the characters, looks each one up in a short string of markers, and appends either the value at the same position or the character itself. Values go straight to the output and are never read again, so their content cannot matter. A string of markers plus a params array is enough here, because every marker is one character and no template takes more than three values.

The punished-player message then falls into two parts. The first template is filled with "#%", taking the name and the hours together. The headings, the reason and the penalty are joined as templates and filled with "%" only. This keeps both present rules: a '#' outside the first template stays a '#', and a '%' written in any of the translated texts still becomes the hours.

Types outside 1 to 4 need care. Today the '%' replacement is skipped for them, so a literal '%' in a heading survives. To keep that, GetPunishmentHours returns "%" itself when the type is not known, and filling the marker with itself leaves the text as it was. With type 0 and the name 50%Off, the present code already shows the name correctly, because the replacement never runs, and the new code gives the same result.

The two punishment messages also repeat each other. Both have a switch from types 1 to 4 to report_speech, report_sexual, report_cheat and report_slow, and both test the same range before reading the m_punishment_ key. Since I am rebuilding how these texts are composed anyway, I move the reason, the range check, the penalty template and the hours into small helpers that both messages use. A fifth punishment type would otherwise have to be added in four spots, and forgetting one would give the two players different explanations.

For the notice with m_punishment_msg_d1, the text does not change. Type 2 with 24 hours still gives the report_sexual reason, and m_punishment_2 with its '%' turned into 24. A type of 0 still gives a blank reason, and a blank penalty, because the template helper returns an empty string and there is nothing to fill. I keep the fixed headings of that notice outside the fill, since no replacement touches them today.

The referral and coin messages move to the same helper so that one way of filling templates remains. With a ReferralBonusIndex of 2 the day count is still (2 + 1) * 5, which is 15, and it still lands on '~'. In the single-reward referral text only '%' is a marker, so a stray '#' there is left as it is, just as now. The coin reward is filled before its suffix is added, so a '%' in the suffix also stays untouched.

A missing player name deserves a thought. StringBuilder.Replace with a null new value simply drops the marker, and StringBuilder.Append with a null string adds nothing, so both routes give the sentence without a name. I therefore need no special branch. Repeated markers are fine as well, because each occurrence in the template is looked up on its own, which matches how Replace fills every match.

Nothing changes for the rest of the program. GUISystemMail passes a row's mail to SetContent and calls EndSubmitting, and neither signature is affected, because all the new methods are private. No localization keys are added or renamed, so the translations need no update. I do add a sentence to the comment at the top of the class, since the rule that values are never rescanned is something the next person to write a layout should know.

A test should pin the punished-player message with a name containing '%' and with a name containing '#', for a type from 1 to 4 and for a type outside it, and check that the name appears unaltered each time. It should also fix the full text of each punishment type in both messages, with a template whose heading holds a '%', so that the hours keep arriving there. One referral case with a bonus, checking that all three values land on their own markers, covers the remaining multi-value template.

@@ -4,7 +4,8 @@
  * later passes the same mail to guiSystemMail to claim it or mark it read. The isSubmitting flag
  * blocks repeat clicks: for the five known types it stays set after the hand-off until
  * EndSubmitting or OnEnable clears it, while blank content clears it and just hides the dialog.
- * SetContent must run before the action button is used.
+ * SetContent must run before the action button is used. Template markers are filled in a single
+ * pass by FillTemplate, so an inserted value such as a player name is never scanned for markers.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,18 +101,18 @@
 			// gets the bonus and a day count.
 			if (mail.ReferralBonus <= 0)
 			{
-				msg = Localization.Get("m_msg_refer_1");
-				msg = msg.Replace("%", gameUtil.GetCoinsStr(mail.ReferralReward));
+				msg = FillTemplate(Localization.Get("m_msg_refer_1"), "%",
+					gameUtil.GetCoinsStr(mail.ReferralReward));
 			}
 			else
 			{
-				msg = Localization.Get("m_msg_refer_2");
-				msg = msg.Replace("%", gameUtil.GetCoinsStr(mail.ReferralReward));
-				msg = msg.Replace("#", gameUtil.GetCoinsStr(mail.ReferralBonus));
+				string reward = gameUtil.GetCoinsStr(mail.ReferralReward);
+				string bonus = gameUtil.GetCoinsStr(mail.ReferralBonus);
 				
 				// Each bonus index step adds five days: index 0 gives 5 and index 2 gives 15.
 				int days = (mail.ReferralBonusIndex + 1) * 5;
-				msg = msg.Replace("~", days.ToString());
+				msg = FillTemplate(Localization.Get("m_msg_refer_2"), "%#~",
+					reward, bonus, days.ToString());
 			}
 		}
 		
@@ -125,8 +126,8 @@
 		
 		// Reads mail without a null check, which relies on SetContent routing here only with a
 		// mail.
-		string msg = Localization.Get("m_msg_coin_rd");
-		msg = msg.Replace("%", mail.CoinsReward.ToString());
+		string msg = FillTemplate(Localization.Get("m_msg_coin_rd"), "%",
+			mail.CoinsReward.ToString());
 
 		// A positive reason code selects a keyed suffix, so code 3 reads 'm_coin_r3'; zero or less
 		// appends the generic reward text.
@@ -149,42 +150,11 @@
 		
 		string msg = Localization.Get("m_punishment_msg_d1") + "\n";
 
-		string reason = string.Empty;
-
-		// Types 1 to 4 each name a report reason; any other type leaves the reason blank.
-		switch (mail.PunishmentType)
-		{
-		case 1:
-			reason = Localization.Get("report_speech");
-			break;
-			
-		case 2:
-			reason = Localization.Get("report_sexual");
-			break;
-			
-		case 3:
-			reason = Localization.Get("report_cheat");
-			break;
-			
-		case 4:
-			reason = Localization.Get("report_slow");
-			break;
-		}
-
-		msg += reason + "\n\n";
+		msg += GetReportReason() + "\n\n";
 
 		msg += Localization.Get("m_punishment_msg_is") + "\n";
 		
-		string punishment = string.Empty;
-		// Same 1 to 4 range: type 2 reads 'm_punishment_2' with '%' replaced by the hours, and
-		// other types add no punishment text.
-		if (mail.PunishmentType > 0 && mail.PunishmentType < 5)
-		{
-			punishment = Localization.Get("m_punishment_" + mail.PunishmentType);
-			punishment = punishment.Replace("%", mail.PunishmentHours.ToString());
-		}
-
-		msg += punishment;
+		msg += FillTemplate(GetPunishmentTemplate(), "%", GetPunishmentHours());
 
 		msg += "\n\n";
 
@@ -198,46 +168,78 @@
 		lblTitle.text = Localization.Get("m_b_punished");
 		lblButtonAction.text = Localization.Get("ok");
 
-		StringBuilder sb = new StringBuilder();
-		
-		sb.Append(Localization.Get("m_b_punished_msg_sd"));
-		// Runs while the builder holds only the first template, so only that text gets the player
-		// name.
-		sb = sb.Replace("#", mail.PunishedPlayerName);
-
-		sb.Append("\n\n");
-		sb.Append(Localization.Get("m_b_punished_reason"));
-		
+		string hours = GetPunishmentHours();
+
+		// Only this first template takes the player name. Name and hours go in together, so a '%'
+		// inside the name is not mistaken for the hours marker.
+		string msg = FillTemplate(Localization.Get("m_b_punished_msg_sd"), "#%",
+			mail.PunishedPlayerName, hours);
+
+		string details = "\n\n";
+		details += Localization.Get("m_b_punished_reason") + GetReportReason();
+		details += "\n";
+		details += Localization.Get("m_b_punished_punish") + GetPunishmentTemplate();
+
+		// The hours marker may stand in any of these texts, not only in the punishment itself.
+		msg += FillTemplate(details, "%", hours);
+
+		lblMessage.text = msg;
+	}
+
+	/// <summary>
+	/// Report reason for the mail's punishment type; blank for any type outside 1 to 4.
+	/// </summary>
+	private string GetReportReason()
+	{
 		switch (mail.PunishmentType)
 		{
 		case 1:
-			sb.Append(Localization.Get("report_speech"));
-			break;
-			
+			return Localization.Get("report_speech");
+
 		case 2:
-			sb.Append(Localization.Get("report_sexual"));
-			break;
-			
+			return Localization.Get("report_sexual");
+
 		case 3:
-			sb.Append(Localization.Get("report_cheat"));
-			break;
-			
+			return Localization.Get("report_cheat");
+
 		case 4:
-			sb.Append(Localization.Get("report_slow"));
-			break;
-		}
-
-		sb.Append("\n");
-		sb.Append(Localization.Get("m_b_punished_punish"));
-
-		if (mail.PunishmentType > 0 && mail.PunishmentType < 5)
-		{
-			sb.Append(Localization.Get("m_punishment_" + mail.PunishmentType));
-			// Replaces '%' in everything built so far, not only in the appended punishment text.
-			sb = sb.Replace("%", mail.PunishmentHours.ToString());
-		}
-
-		lblMessage.text = sb.ToString();
+			return Localization.Get("report_slow");
+
+		default:
+			return string.Empty;
+		}
+	}
+
+	private bool IsKnownPunishment()
+	{
+		return mail.PunishmentType > 0 && mail.PunishmentType < 5;
+	}
+
+	/// <summary>
+	/// Unfilled punishment text, so type 2 reads 'm_punishment_2'; blank for unknown types.
+	/// </summary>
+	private string GetPunishmentTemplate()
+	{
+		if (IsKnownPunishment())
+		{
+			return Localization.Get("m_punishment_" + mail.PunishmentType);
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Value for the '%' marker in punishment texts.
+	/// </summary>
+	private string GetPunishmentHours()
+	{
+		if (IsKnownPunishment())
+		{
+			return mail.PunishmentHours.ToString();
+		}
+
+		// An unknown type has no hours to show, so the marker is filled with itself and stays.
+		return "%";
 	}
 
 	private void SetGlobalMailContent()
@@ -256,6 +258,30 @@
 		lblButtonAction.text = string.Empty;
 	}
 	
+	/// <summary>
+	/// Fills a template in one pass: each character found in markers is replaced by the value at
+	/// the same position. Inserted values are not scanned again, so they may contain markers.
+	/// </summary>
+	private static string FillTemplate(string template, string markers, params string[] values)
+	{
+		StringBuilder sb = new StringBuilder();
+
+		foreach (char c in template)
+		{
+			int index = markers.IndexOf(c);
+			if (index >= 0)
+			{
+				sb.Append(values[index]);
+			}
+			else
+			{
+				sb.Append(c);
+			}
+		}
+
+		return sb.ToString();
+	}
+
 	public void ButtonActionClicked()
 	{
 		if (isSubmitting == false)
